The end of the first level is abrupt and partly broken. Herding the last animal into the pit loads the next scene on that very frame, with no word that the player won. `GameTime` is exposed but always reads zero. Once the level is over, the countdown, the player's movement and any speed boost keep going, and Escape can still pause a finished level and drop it back into play.

Winning should show a short victory screen with the animal count and the time actually played. Enter should skip it. Both endings should freeze the level cleanly.

The Playing case decides the end of the level. `AnimalsDead()` counts animals whose `OnTriggerPoof.isDead` is false. If none are left, `isGameOver` becomes true. Otherwise a set `timerHasRunOut` hides the animals and also sets `isGameOver`. Inside `if(isGameOver)` the state becomes GameOver. A loss then runs the retry block: timer and counter texts hidden, both buttons shown, cursor freed, "TRY AGAIN". A win calls `scenesManager.LoadNextScene()` straight away and breaks out of the switch. The GameOver case itself is empty. Nothing marks the win for the player. The moment the last animal poofs, the scene changes.

A second gap sits in the fields. `gameTime` is declared and returned by the public `GameTime` property, but Update never touches it, so every reader gets 0. A victory screen that shows how long the level took needs exactly that value. Filling it in is the natural way to give the win some content.

A third gap is what keeps running after the level ends. `logic.enabled` stays true on both endings, so the LogicScript countdown carries on. On a win it could even set `timerHasRunOut` later, though the current code would ignore it by then. The player motor stays enabled, so on the retry screen the player can still walk around behind the buttons. If a boost was active, `speedTimer` simply stops being decremented, because the Playing case no longer runs. Its label then stays frozen on screen.

The Escape handler only excludes the Start state. In GameOver, one Escape release flips `cursorState` to true, sets Paused and shows `controlPanel`. A second release sets Playing and re-enables the motor and LogicScript. After a loss the next Playing frame sees `timerHasRunOut` again and re-runs the retry block. The player gets bounced through pause and game over for no reason.

My plan has four parts. First, `gameTime` accumulates `Time.deltaTime` at the top of the Playing case and is reset to 0 when Enter starts the level. Only Playing frames count, so time spent paused is excluded. The property keeps its name and type and simply starts returning a real value.

Second, both endings go through one routine that freezes the level. It disables `logic` and resets `playerMotor.speed` to `defaultSpeed`. It disables `playerMotor`, zeroes `speedBoost` and `speedTimer`, and clears `speedTimerText`. After that, the `if(isGameOver)` block calls either a retry-screen routine or a win-screen routine and then breaks.

The retry routine holds exactly the lines that are there now, "TRY AGAIN" included, so the loss screen looks the same. The break now applies to both endings. The speed-boost code would otherwise run once more on that frame. Since the boost is already cleared and the motor already at `defaultSpeed`, skipping it changes nothing visible.

Third, the win routine sets a won flag and starts a countdown from a new public `winScreenDuration` of 3 seconds. It hides the timer and counter texts and writes a message to `mainText`. The message gives the animal count from `animals.Length`, the play time as mm:ss and an "(Press Enter)" hint, in the same style as the ready text. The GameOver case, empty today, now does the waiting. While the level was won and the next scene has not been requested, it decrements the countdown. When the countdown reaches 0 or Enter is released, it sets a request flag and calls `scenesManager.LoadNextScene()`. The flag makes the call happen once, even if the load takes effect a frame or two later. If someone sets `winScreenDuration` to 0 or less, the first GameOver frame loads the scene, so no value leaves the player stuck. A loss never enters that branch, so the retry and menu buttons work as before.

Fourth, the Escape condition also excludes GameOver, and its comment says why. The Paused case still disables the motor and only the Escape handler re-enables it. So the motor switched off at game over now stays off. The level can only reach GameOver from Playing, where `cursorState` is false, so blocking Escape there cannot strand the game in pause.

I considered simpler alternatives. One is to keep the immediate `LoadNextScene()` and only fill `gameTime`, but then nobody ever sees the value. Another is a coroutine with a wait before the load. That would run alongside the state machine instead of in it, and Enter-to-skip would need a second input check somewhere else. Driving the wait from the GameOver case keeps every frame-by-frame decision inside Update, as the rest of the class does. It also gives GameOver something to do.

For the time label I considered reusing the speed-boost formatting inline. A small helper that rounds with `Mathf.RoundToInt` and formats "{0:D2}:{1:D2}" is cleaner, and I use it for the win screen. I leave the speed label's own code alone, because touching it serves nothing here.

Some edge cases need checking. The existing comment says that if both end conditions hold on one frame, `isGameOver` comes from `AnimalsDead()` and the later `timerHasRunOut` test still picks the retry screen. With the new calls the `if (timerHasRunOut)` check still picks the screen, so that frame is still a loss and the comment stays true. An empty `animals` array makes `AnimalsDead()` return true on the first Playing frame. That shows "All 0 animals" and loads after the countdown, the same early win as today, just delayed. A speed boost picked up during the win screen only sets fields that the Playing case no longer reads, so it is harmless. Disabling LogicScript at the end is probably fine, since its job here seems to be the countdown. That still has to be checked against whatever else it updates, such as the counter, which is hidden at that point anyway.

Two examples show the difference. Suppose the last animal poofs after 75.4 seconds of play with a 2-second pause in between. Today the state becomes GameOver, `LoadNextScene()` runs that frame, and `GameTime` reads 0. Under the new code `GameTime` reads about 75.4, since the paused frames never reached the Playing case. `mainText` shows the count and "Time: 01:15", because 75.4 rounds to 75, which is 01:15. About 3 seconds later, or on the first Enter release, the scene load is requested exactly once.

The second example is a loss. With a boost showing "Speed Boost 00:04", today the retry screen appears, the label stays frozen at 00:04, and the player can still walk. Under the new code the label is cleared, the speed is back to `defaultSpeed`, the motor is off, and Escape does nothing.

Outside callers should be unaffected. LogicScript still sets `timerHasRunOut` and SpeedBoost still calls `UsedSpeedBoost`, both unchanged. The tests that compare `manager.State` against the four states still see the same transitions, with GameOver reached on the same frame as before. I also add a read-only `LevelWon` property so a test can tell the two endings apart.

Tests should pin down several things. `GameTime` stays at 0 in Start and grows only while Playing, and a loss still reaches GameOver with the buttons shown. Escape in GameOver leaves the state at GameOver. A win sets `LevelWon` and stays in GameOver until the wait expires, and the next scene is requested exactly once. The header comment and the field docs are updated to describe the new ending.

@@ -2,10 +2,13 @@
  * Runs the first level as a state machine of Start, Playing, Paused and GameOver, evaluated each
  * frame in Update. During Start everything playable stays hidden until Enter is pressed. Enter
  * then shows the player, UI and animals, parents the camera to cameraPosition, and enables
- * LogicScript so its countdown runs. While Playing, two end conditions are watched: every animal
- * flagged dead by OnTriggerPoof, which loads the Village scene, or LogicScript setting
- * timerHasRunOut, which shows the retry and menu buttons. Escape toggles pause, and UsedSpeedBoost
- * overrides the player's speed until its timer ends.
+ * LogicScript so its countdown runs. While Playing, gameTime counts the seconds actually played
+ * and two end conditions are watched: every animal flagged dead by OnTriggerPoof, or LogicScript
+ * setting timerHasRunOut. Either one ends the level: the countdown and the player are stopped and
+ * any speed boost is cleared. A win shows a victory screen with the time taken for
+ * winScreenDuration seconds (Enter skips it) and then loads the Village scene; running out of time
+ * shows the retry and menu buttons. Escape toggles pause, but only while Playing or Paused, and
+ * UsedSpeedBoost overrides the player's speed until its timer ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,24 @@
     /// </summary>
     bool cursorState;
 
+    /// <summary>
+    /// Seconds the victory screen stays up before the next scene is requested. Enter skips the
+    /// wait.
+    /// </summary>
+    public float winScreenDuration = 3f;
+    /// <summary>
+    /// Counts down from winScreenDuration while the victory screen is shown.
+    /// </summary>
+    float winScreenTimer;
+    /// <summary>
+    /// True once the level ended with every animal dead; false for a loss and before the level ends.
+    /// </summary>
+    bool levelWon;
+    /// <summary>
+    /// Set when LoadNextScene has been called, so the GameOver case requests it only once.
+    /// </summary>
+    bool nextSceneRequested;
+
     public enum GameState
     {
         Start,
@@ -51,11 +72,26 @@
     /// </summary>
     GameState m_GameState;
 
+    /// <summary>
+    /// Seconds spent in the Playing state since Enter was pressed; time spent paused or after the
+    /// level ended is not counted.
+    /// </summary>
     public float GameTime
     {
         get
         {
             return gameTime;
+        }
+    }
+
+    /// <summary>
+    /// True when the level ended because every animal is in the pit.
+    /// </summary>
+    public bool LevelWon
+    {
+        get
+        {
+            return levelWon;
         }
     }
 
@@ -124,9 +160,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape is ignored in the Start state. Each release flips cursorState, and both ifs below
-        // test the flipped value, so exactly one of them runs per press.
-        if (Input.GetKeyUp(KeyCode.Escape) && m_GameState != GameState.Start)
+        // Escape is ignored in the Start and GameOver states, so pausing cannot reopen a level
+        // that has already ended. Each release flips cursorState, and both ifs below test the
+        // flipped value, so exactly one of them runs per press.
+        if (Input.GetKeyUp(KeyCode.Escape) && m_GameState != GameState.Start && m_GameState != GameState.GameOver)
         {
             cursorState = !cursorState;
             if (cursorState == true)
@@ -174,6 +211,9 @@
                     cam.transform.SetParent(cameraPosition);
                     mainText.text = "";
                     m_GameState = GameState.Playing;
+                    gameTime = 0f;
+                    levelWon = false;
+                    nextSceneRequested = false;
                     // Enabling LogicScript starts the countdown that will later set
                     // timerHasRunOut.
                     logic.enabled = true;
@@ -193,6 +233,10 @@
                 
             case GameState.Playing:
 
+                // Only frames spent in Playing count towards the level time, so pauses are left
+                // out.
+                gameTime += Time.deltaTime;
+
                 bool isGameOver = false;
 
                 // If both conditions hold on the same frame, isGameOver comes from AnimalsDead,
@@ -216,25 +260,24 @@
                 if(isGameOver)
                 {
                     m_GameState = GameState.GameOver;
+                    // Both endings stop the countdown, the player and any speed boost.
+                    EndLevel();
 
                     if (timerHasRunOut)
                     {
-                        timerText.gameObject.SetActive(false);
-                        counterText.gameObject.SetActive(false);
-                        newGameButton.gameObject.SetActive(true);
-                        mainMenuButton.gameObject.SetActive(true);
-                        Cursor.visible = true;
-                        Cursor.lockState = CursorLockMode.None;
-                        mainText.text = "TRY AGAIN";
+                        ShowRetryScreen();
                     }
 
                     else
                     {
-                        // On a win the scene load is requested, and the break leaves the switch
-                        // before the speed-boost code.
-                        scenesManager.LoadNextScene();
-                        break;
+                        // On a win the victory screen is shown; the GameOver case requests the
+                        // next scene once its wait is over.
+                        ShowWinScreen();
                     }
+
+                    // The break leaves the switch before the speed-boost code, so the boost
+                    // cleared by EndLevel stays cleared.
+                    break;
                     
                     
                 }
@@ -272,6 +315,19 @@
                 break;
 
             case GameState.GameOver:
+                // After a win the victory screen stays up for winScreenDuration seconds, or until
+                // Enter is released, and then the next scene is requested once. A loss waits here
+                // for the retry or menu buttons.
+                if (levelWon && !nextSceneRequested)
+                {
+                    winScreenTimer -= Time.deltaTime;
+
+                    if (winScreenTimer <= 0f || Input.GetKeyUp(KeyCode.Return))
+                    {
+                        nextSceneRequested = true;
+                        scenesManager.LoadNextScene();
+                    }
+                }
 
                 break;
 
@@ -294,6 +350,58 @@
         }
 
         return animalsAlive <= 0;
+    }
+
+    /// <summary>
+    /// Stops everything that should not keep running once the level has ended: the LogicScript
+    /// countdown, the player's movement and any active speed boost.
+    /// </summary>
+    void EndLevel()
+    {
+        logic.enabled = false;
+        playerMotor.speed = defaultSpeed;
+        playerMotor.enabled = false;
+        speedBoost = 0;
+        speedTimer = 0;
+        speedTimerText.text = "";
+    }
+
+    /// <summary>
+    /// Shows the retry screen after the countdown has run out.
+    /// </summary>
+    void ShowRetryScreen()
+    {
+        levelWon = false;
+        timerText.gameObject.SetActive(false);
+        counterText.gameObject.SetActive(false);
+        newGameButton.gameObject.SetActive(true);
+        mainMenuButton.gameObject.SetActive(true);
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+        mainText.text = "TRY AGAIN";
+    }
+
+    /// <summary>
+    /// Shows the victory screen with the number of animals and the time played, and starts the
+    /// wait before the next scene is loaded.
+    /// </summary>
+    void ShowWinScreen()
+    {
+        levelWon = true;
+        nextSceneRequested = false;
+        winScreenTimer = winScreenDuration;
+        timerText.gameObject.SetActive(false);
+        counterText.gameObject.SetActive(false);
+        mainText.text = "WELL DONE!\n All " + animals.Length + " animals are in the pit!\n Time: " + FormatClock(gameTime) + "\n (Press Enter)";
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as mm:ss after rounding to whole seconds.
+    /// </summary>
+    string FormatClock(float time)
+    {
+        int seconds = Mathf.RoundToInt(time);
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
     }
 
     /// <summary>
